Collecting the node factories of several assemblies gives back one flat list. The registry knows which assembly registered each factory, but that knowledge is lost on the way out: a caller that hands in ten assemblies cannot tell which of them brought a given factory, or which brought none. Collecting one assembly at a time is the only way round it. Let a caller ask for many assemblies in one go and receive the factories still grouped by assembly, in the order asked, including assemblies without factories. The existing flat collection must keep returning exactly what it returns today.

CollectFactories walks the assemblies it is given and, for each, looks up the list stored under that assembly in factoriesByAssembly. At that moment the answer to "who brought this" is in hand, because the key of the lookup is the assembly itself. The next step appends the list to one builder shared by all assemblies, and the key is gone. The gap is therefore not in what the registry remembers but in the shape of what it returns.

It matters for callers that pass more than one assembly. I know of one in the symbol code that passes a whole set for a document, and another that passes a single-element array. The second can attribute its result trivially; the first cannot. Falling back on factory.GetType().Assembly from outside would be a guess, since the class comment says the owner is the assembly whose initializer was running, and that need not be the one that defines the factory's type.

I want a second static method, CollectFactoriesByAssembly, that holds the existing loop and returns one pair per requested assembly, with the flat method built on top of it. The alternative of a second copy of the loop would duplicate the handling of the configuring assembly and of the current host, which should live in one place. Changing the return type of CollectFactories is out, because its callers use the flat array. A reverse lookup from factory to assembly would also be possible, but it needs more stored state and a rule for a factory registered by two assemblies; grouping the results needs neither.

For the result type I prefer an immutable array of KeyValuePair over a dictionary. A dictionary would lose the order of the request and would have to merge or reject an assembly that occurs twice. Take assemblies A, B and C, where A registers f1 and f2, B registers nothing and C registers f3. Today the result is f1, f2, f3, and B leaves no trace. The grouped result is A with f1 and f2, B with an empty array, C with f3; flattening it gives f1, f2, f3 again. If the input is A, A, the flat result today is f1, f2, f1, f2, and it stays so because the pairs keep both entries.

An assembly gets an entry even when nothing is found for it, so a caller can match the result against its request by position. The same holds when the host's registry service is some other NodeFactoryRegistry and the cast gives null: the flat method gives an empty array in that case, and the grouped one gives an empty array per assembly. I start from ImmutableArray.Empty rather than default, since enumerating a default ImmutableArray throws.

Timing needs some care. The list is still read under its lock, right after that assembly's turn, so a factory that arrives under the same assembly later in the loop is missed or included exactly as before. Copying it to an immutable array inside the lock means that the pair never exposes the mutable list. The input sequence is still enumerated once and inside the MakeCurrentIfNone scope, which matters if it is lazy. Only the joining of finished arrays happens after that scope ends, and that touches no host state.

The class comment should mention both ways of listing, since it describes what the remembered assembly is for. A test should pin the A, B, C case for both methods, the repeated assembly, and the empty entry for an assembly that registers nothing. It is also worth checking that flattening the grouped result equals the flat one on the same host. No further import is needed: KeyValuePair and the immutable types come from namespaces this code already relies on.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The node factory registry of a host that also remembers which assembly registered each factory (the one whose
-    /// initializer was running), so the factories an assembly brings can be listed (its node factory symbol sources).
+    /// initializer was running), so the factories an assembly brings can be listed (its node factory symbol sources):
+    /// for several assemblies in one flat list with <see cref="CollectFactories"/>, or still kept apart by assembly
+    /// with <see cref="CollectFactoriesByAssembly"/>.
     /// </summary>
     public sealed class NodeFactoryRegistryImpl : NodeFactoryRegistry
     {
@@ -36,8 +38,23 @@
         /// </summary>
         public static ImmutableArray<IVLNodeDescriptionFactory> CollectFactories(AppHost appHost, IEnumerable<Assembly> assemblies)
         {
+            var result = ImmutableArray.CreateBuilder<IVLNodeDescriptionFactory>();
+            foreach (var entry in CollectFactoriesByAssembly(appHost, assemblies))
+                result.AddRange(entry.Value);
+            return result.ToImmutable();
+        }
+
+        /// <summary>
+        /// Same as <see cref="CollectFactories"/>, but the factories stay grouped by the assembly which registered them.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per requested assembly, in the order of the request. An assembly which registers no
+        /// factories has an entry with an empty array, an assembly which is requested twice has two entries.
+        /// </remarks>
+        public static ImmutableArray<KeyValuePair<Assembly, ImmutableArray<IVLNodeDescriptionFactory>>> CollectFactoriesByAssembly(AppHost appHost, IEnumerable<Assembly> assemblies)
+        {
             var registry = appHost.Services.GetOrAddService<NodeFactoryRegistry>(_ => new NodeFactoryRegistryImpl()) as NodeFactoryRegistryImpl;
-            var result = ImmutableArray.CreateBuilder<IVLNodeDescriptionFactory>();
+            var result = ImmutableArray.CreateBuilder<KeyValuePair<Assembly, ImmutableArray<IVLNodeDescriptionFactory>>>();
             using (appHost.MakeCurrentIfNone())
             {
                 foreach (var assembly in assemblies)
@@ -53,11 +70,13 @@
                         s_configuringAssembly = previous;
                     }
 
+                    var factories = ImmutableArray<IVLNodeDescriptionFactory>.Empty;
                     if (registry != null && registry.factoriesByAssembly.TryGetValue(assembly, out var list))
                     {
                         lock (list)
-                            result.AddRange(list);
+                            factories = list.ToImmutableArray();
                     }
+                    result.Add(new KeyValuePair<Assembly, ImmutableArray<IVLNodeDescriptionFactory>>(assembly, factories));
                 }
             }
             return result.ToImmutable();
